How long a downed enemy stays down is fixed at 10 seconds for every enemy type, and the stars spawn at a fixed rate. Designers want to tune both per enemy, including enemies that never get up by themselves and stay down until a player or meteor kicks them.

At the moment `TimePiyo` (0.3) and `TimeRecover` (10.0) are private fields with hard-coded values. While HP is 0, `Update` adds `Time.deltaTime` to `TimePiyoCnt` and spawns a `piyoObj` each time it passes `TimePiyo`. It also adds to `TimeReCnt` and sets HP back to 1 once `TimeRecover <= TimeReCnt`. Every subclass therefore gets the same 10-second down time. A boss and a weak grunt cannot differ, and there is no way to make a foe stay down until someone kicks it.

The simplest fix that fits how the class is already used is to make both fields public. Scenes and prefabs already set public fields such as `piyoObj`, `SE` and `MeteorPrefab` directly, and the subclasses set HP and Speed themselves, so two more tunable fields follow the existing pattern. The names stay the same and the defaults stay at 0.3 and 10.0, so existing enemies behave exactly as before. For the "never gets up" case I am not adding a separate bool. A `TimeRecover` of zero or less means no automatic recovery, which keeps the option inside one field.

The recovery countdown only runs while `TimeRecover` is positive. Otherwise `TimeReCnt` would keep growing while recovery is disabled. If a script later set a positive value, the enemy would then jump up at once instead of waiting the full time. A `TimePiyo` of zero is not guarded. The existing `TimePiyo < TimePiyoCnt` check then spawns one star per frame, which is a legitimate if noisy choice. The comment in `Update` names 0.3 s and 10 s literally, so it needs to describe the fields and the new zero case.

Take an enemy downed with the default `TimeRecover` of 10. It still returns to HP 1 once `TimeReCnt` reaches 10, just as today. With `TimeRecover = 0`, the current code would revive it on the first frame, because `0 <= TimeReCnt` holds immediately. The new code keeps it at HP 0 indefinitely, so it stays a trigger and waits to be turned into a meteor. A test should pin both cases: revival after the configured time, and no revival when the value is 0.

@@ -37,8 +37,11 @@
   private float TimeReCnt;
   private bool flagKicked;
   private const float timeLimit = 3;
-  private float TimePiyo = 0.3f;
-  private float TimeRecover = 10.0f;
+  // Seconds between piyoObj spawns while downed.
+  public float TimePiyo = 0.3f;
+  // Seconds a downed enemy stays down before getting up with 1 HP. Zero or less means it never
+  // gets up by itself and stays down until a Player or Meteor touches it.
+  public float TimeRecover = 10.0f;
   public GameObject MeteorPrefab;
   
   public void Start()
@@ -93,8 +96,9 @@
       CircleCollider2D cd = GetComponent<CircleCollider2D>();
       cd.isTrigger = true;
 
-      // While downed, a piyoObj spawns 0.8 units above every 0.3 s, and after 10 s HP returns to 1
-      // so the enemy gets up again.
+      // While downed, a piyoObj spawns 0.8 units above every TimePiyo seconds (0.3 by default),
+      // and after TimeRecover seconds (10 by default) HP returns to 1 so the enemy gets up again.
+      // A TimeRecover of zero or less leaves the enemy down until it is kicked.
       TimePiyoCnt += Time.deltaTime;
       if (TimePiyo < TimePiyoCnt) {
         Vector3 pos = this.gameObject.transform.position;
@@ -103,10 +107,12 @@
         TimePiyoCnt = 0;
       }
 
-      TimeReCnt += Time.deltaTime;
-      if (TimeRecover <= TimeReCnt) {
-        this.HP = 1;
-        TimeReCnt = 0;
+      if (TimeRecover > 0) {
+        TimeReCnt += Time.deltaTime;
+        if (TimeRecover <= TimeReCnt) {
+          this.HP = 1;
+          TimeReCnt = 0;
+        }
       }
 
     }
